Recognising a date in the add-task box can fail halfway and leave the box unusable. A reminder offset that mixes units, such as an hour and a half, throws while the remind button's caption is being built. If keyword colouring fails or gets no keyword list, the box's text-changed handling is never restored, so later typing is no longer recognised. An unreadable offset should show the existing "custom" caption and keep its reminder, a missing keyword list should count as no keywords, and text-changed handling should always come back. Captions that work today must stay the same.

I start with the remind-button caption. Each unit branch finds its letter in the trigger, cuts out the text between a fixed offset and that letter, and hands it to int.Parse to choose between the singular and plural resource. That is fine as long as the text is a plain whole number. Nothing in the branches allows for anything else, and a failed parse leaves the method on the spot, in the middle of filling in the controls.

The clearest case is an offset with two units. For "TRIGGER:-PT1H30M" the search for "D" and "W" finds nothing, and the "M" branch comes before the "H" branch, so it wins. "M" stands at position 15, the cut from position 11 takes four characters, and the result is "1H30". int.Parse throws a FormatException on that. I expect the parser can probably yield such a duration for a phrase like an hour and a half, though that still has to be checked against the parser itself.

The damage spreads past the caption. I know that the calling code runs SetDateOnTask, then log, then awaits ChangeColor. An exception in the first of these means the other two never run. Since ChangeColor is what re-attaches addTaskRichTextBox_TextChanged, and the caller has probably detached it beforehand, one odd reminder can silence the box for the rest of the page's life.

ChangeColor has the same weakness inside itself. It re-attaches the handler in two places: the early exit for a certain mix of characters, and the normal end after a one-second delay. Every other way out misses it. The catch around the second GetNextContextPosition call simply returns, so a walk that has already run off the end of the document leaves the handler detached. Any exception thrown earlier in the body does the same.

One such exception is easy to name. The copy loop runs foreach directly over keywords, so a null list throws a NullReferenceException before any old highlighting is cleared. The argument comes from getRecognizeStrings on the parse result, and whether that returns null for a title without recognised words is something I should confirm, but accepting it costs one conditional. No list means no keywords, so the method should clear the old colours, find no hits and finish normally.

For the caption I want a small helper, BuildReminderPiece, that takes the trigger, the two positions, the two resource keys and the suffix. It uses int.TryParse and falls back to the Public_Custom resource when the text is not a whole number or when the unit letter leaves no room for one. The alternative is a try/catch around the whole loop, but that would lose the pieces not yet built and hide which reminder is at fault. Spelling out compound offsets properly would be nicer to read, yet it needs wording for combined units in every language, which goes beyond keeping the box alive.

The fallback touches only the text. The reminder models are already built by the time the caption loop runs over them, so the task keeps its real offset and only the button is vague about it. With the new lines, "TRIGGER:-PT1H30M" contributes a comma and the custom caption, the loop carries on, and the leading comma is still dropped after it. "TRIGGER:-P2D" is unaffected: "D" stands at position 11, the cut from 10 gives "2", and both the present and the new lines pick Public_Days, with "(09:00 AM)" only when the time panel is hidden.

The order of the branches and their offsets stay as they are. A trigger that contains "D" still shows only the number before it, and one with none of the four letters, other than the on-time "TRIGGER:PT0S", still adds nothing to the caption. Those results may not be ideal, but they do not fail, and changing them would alter captions people already see.

For the handler, a finally block is the right tool, because the guarantee has to cover exits I have not thought of as well as the ones I have. Wrapping the long colouring body in place would bury it one level deeper for no gain, so I move it behind a synchronous method, ColorKeywords, that returns false for the early exit and true otherwise. ChangeColor keeps its signature, so the existing await still compiles. It waits the one second only after a true result, as it does now, and then re-attaches in finally.

In that finally block I detach before attaching. Removing a handler that is not attached is harmless in .NET, and it means the box ends up with exactly one subscription even if the caller has some recovery of its own. Without it, making the re-attachment unconditional could turn a missing handler into a doubled one.

I do not swallow exceptions in ChangeColor. A genuine failure in the colouring still travels to the awaiting caller, only now with the handler restored first. The old catch goes away because its one foreseeable cause, a null pointer at the end of the document, is better expressed as a null check. The loop then ends by its own condition and counts as a normal finish, delay included. An unexpected exception from that second advance would now surface where it used to vanish, which I consider an improvement.

A test should pin the caption for a single-unit offset such as "TRIGGER:-PT15M", where the text cut out is "15" and the plural minutes resource applies, and then for the mixed "TRIGGER:-PT1H30M", where the custom caption appears and the reminder keeps its trigger. For the handler, I would call ChangeColor with a null list and check that it completes and that exactly one text-changed notification arrives afterwards. The early exit deserves a check as well, since it must still restore the handler without the one-second wait.

@@ -4,7 +4,7 @@
  * ParseDueDate and either resets the date, time, reminder and repeat popups or fills them in,
  * building parsertask with a start date, repeat flag and reminders. ChangeColor finds recognised
  * keywords in the rich text box, merges adjacent hits into hithIndexList and colours them through
- * HighlightHits, then re-attaches the TextChanged handler. The focus and key handlers manage the
+ * HighlightHits, and always re-attaches the TextChanged handler. The focus and key handlers manage the
  * '#' project hint, tag-popup selection and the task-count check before AddTask. Page fields such
  * as parsertask, addTaskReminder, isUserChooseDate and hithIndexList carry state between these
  * methods.
@@ -38,6 +38,19 @@
   /// Interaction logic for CenterListPage.xaml
   /// </summary>
   public partial class CenterListPage : Page, LeftMenuPage.ProjectSelectedCallback, RightDetailPage.TaskChangeCallback, CompletedListSyncService.Callback {
+
+    /// <summary>
+    /// Builds one comma-led piece of the remind-button caption from the number between start and
+    /// end in trigger. Anything there that is not a whole number gives the "custom" caption.
+    /// </summary>
+    private string BuildReminderPiece(string trigger, int start, int end, string singularKey, string pluralKey, string suffix) {
+      int amount;
+      if (end <= start || !int.TryParse(trigger.Substring(start, end - start), out amount)) {
+        return "," + Application.Current.FindResource("Public_Custom");
+      }
+      return "," + Utils.BuildReminderString(trigger.Substring(start, end - start),
+          Application.Current.FindResource(amount > 1 ? pluralKey : singularKey).ToString(), suffix);
+    }
 
     /// <summary>
     /// Applies one parse result to the add-task UI and to parsertask, which later code reads to
@@ -157,34 +170,14 @@
                                                     ? "," + Application.Current.FindResource("Center_Ontime")
                                                     : "," + Application.Current.FindResource("Center_Today") + "(09:00 AM)");
           } else if ((index = triggerModel.trigger.IndexOf("D")) != -1) {
-            chooseRemindPopupButton.Content +=
-              (chooseTimePopupStackPanel.Visibility == Visibility.Visible
-                  ? "," + Utils.BuildReminderString(triggerModel.trigger.Substring(10, index - 10),
-                    int.Parse(triggerModel.trigger.Substring(10, index - 10)) > 1
-                        ? Application.Current.FindResource("Public_Days").ToString()
-                        : Application.Current.FindResource("Public_Day").ToString(), "")
-                  : "," + Utils.BuildReminderString(triggerModel.trigger.Substring(10, index - 10),
-                    int.Parse(triggerModel.trigger.Substring(10, index - 10)) > 1
-                        ? Application.Current.FindResource("Public_Days").ToString()
-                        : Application.Current.FindResource("Public_Day").ToString(),
-                    "(09:00 AM)"));
+            chooseRemindPopupButton.Content += BuildReminderPiece(triggerModel.trigger, 10, index, "Public_Day", "Public_Days",
+                chooseTimePopupStackPanel.Visibility == Visibility.Visible ? "" : "(09:00 AM)");
           } else if ((index = triggerModel.trigger.IndexOf("W")) != -1) {
-            chooseRemindPopupButton.Content += "," + Utils.BuildReminderString(triggerModel.trigger.Substring(10, index - 10),
-                                                   int.Parse(triggerModel.trigger.Substring(10, index - 10)) > 1
-                                                       ? Application.Current.FindResource("Public_Weeks").ToString()
-                                                       : Application.Current.FindResource("Public_Week").ToString(),
-                                                   "(09:00 AM)");
+            chooseRemindPopupButton.Content += BuildReminderPiece(triggerModel.trigger, 10, index, "Public_Week", "Public_Weeks", "(09:00 AM)");
           } else if ((index = triggerModel.trigger.IndexOf("M")) != -1) {
-            chooseRemindPopupButton.Content +=
-              "," + Utils.BuildReminderString(triggerModel.trigger.Substring(11, index - 11),
-                  int.Parse(triggerModel.trigger.Substring(11, index - 11)) > 1
-                      ? Application.Current.FindResource("Public_Minutes").ToString()
-                      : Application.Current.FindResource("Public_Minute").ToString(), "");
+            chooseRemindPopupButton.Content += BuildReminderPiece(triggerModel.trigger, 11, index, "Public_Minute", "Public_Minutes", "");
           } else if ((index = triggerModel.trigger.IndexOf("H")) != -1) {
-            chooseRemindPopupButton.Content += "," + Utils.BuildReminderString(triggerModel.trigger.Substring(11, index - 11),
-                                                   int.Parse(triggerModel.trigger.Substring(11, index - 11)) > 1
-                                                       ? Application.Current.FindResource("Public_Hours").ToString()
-                                                       : Application.Current.FindResource("Public_Hour").ToString(), "");
+            chooseRemindPopupButton.Content += BuildReminderPiece(triggerModel.trigger, 11, index, "Public_Hour", "Public_Hours", "");
           }
         }
         // Drops the comma that the first appended piece started with.
@@ -231,26 +224,41 @@
     }
 
     /// <summary>
+    /// Runs ColorKeywords and re-attaches addTaskRichTextBox_TextChanged afterwards, even when the
+    /// colouring throws. The exception itself still reaches the caller.
+    /// </summary>
+    private async Task ChangeColor(RichTextBox richBox, List<string> keywords, string lang) {
+      try {
+        if (ColorKeywords(richBox, keywords, lang)) {
+          // For one second after highlighting, text changes do not reach
+          // addTaskRichTextBox_TextChanged.
+          await Task.Delay(1000);
+        }
+      } finally {
+        // Detaching first keeps the handler from being attached twice.
+        addTaskRichTextBox.TextChanged -= addTaskRichTextBox_TextChanged;
+        addTaskRichTextBox.TextChanged += addTaskRichTextBox_TextChanged;
+      }
+    }
+
+    /// <summary>
     /// Colours the keywords that appear in the add-task box. Typing is skipped when the character
     /// before the caret's last one is non-ASCII or a digit and the last one is ASCII. Each keyword
     /// is matched at most once, since it is removed from a working copy after its first hit.
-    /// </summary>
-    private async Task ChangeColor(RichTextBox richBox, List<string> keywords, string lang) {
+    /// Returns false when the typing was skipped.
+    /// </summary>
+    private bool ColorKeywords(RichTextBox richBox, List<string> keywords, string lang) {
       var all =
           new TextRange(richBox.Document.ContentStart, richBox.CaretPosition);
       var inputString = all.Text.Replace("\r", "").Replace("\n", "").Trim();
-      // This exit and the normal end both re-attach addTaskRichTextBox_TextChanged before leaving.
       if (inputString.Length >= 2 &&
         (inputString[inputString.Length - 2] > 127 || inputString[inputString.Length - 2] >= '0' && inputString[inputString.Length - 2] <= '9') && inputString[inputString.Length - 1] <= 127) {
-        addTaskRichTextBox.TextChanged += addTaskRichTextBox_TextChanged;
-        return;
+        return false;
       }
       int index = -1;
-      // Works on a copy so the removals below do not change the caller's keyword list.
-      var newKeywords = new List<string>();
-      foreach (var item in keywords) {
-        newKeywords.Add(item);
-      }
+      // Works on a copy so the removals below do not change the caller's keyword list. A missing
+      // list counts as no keywords, so old highlighting is still cleared.
+      var newKeywords = keywords == null ? new List<string>() : new List<string>(keywords);
       TextPointer pointer = richBox.Document.ContentStart;
       TextRange tr = new TextRange(richBox.Document.ContentStart, richBox.Document.ContentEnd);
       // Clears earlier highlighting from the whole document before colouring again.
@@ -342,18 +350,12 @@
           HighlightHits(richBox, hithIndexList);
           pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
         }
-        // When the advance above has already reached the end, pointer is null and this call
-        // throws, and the catch ends the method.
-        try {
+        // The advance above may already have reached the end, which leaves pointer null.
+        if (pointer != null) {
           pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
-        } catch (Exception) {
-          return;
-        }
-      }
-      // For one second after highlighting, text changes do not reach
-      // addTaskRichTextBox_TextChanged.
-      await Task.Delay(1000);
-      addTaskRichTextBox.TextChanged += addTaskRichTextBox_TextChanged;
+        }
+      }
+      return true;
     }
 
     /// <summary>
